Incident reports overstate responder time when a member appears more than once on the same incident. If someone is listed as commander and also as team leader for overlapping hours, the report adds both entries in full, so a six-hour day can show as more than eleven hours. Each member's time on an incident should count once, however many overlapping entries they have, with separate stints still adding up. The overall total and the type, member and agency breakdowns should all follow the same rule. Miles, incident counts and responding member counts should stay as they are.

The report is built from a flat list called links, holding one pair for every responder entry on every incident in range. Outside the type breakdown, everything about hours comes from adding up Responder.Hours across those pairs, either over the whole list for TotalResponderHours or over a group of it in Row. Nothing along the way asks whether two entries belong to the same person at the same time.

The comment above Row admits as much: a member listed twice on one incident counts that incident once, while both entries' hours are added. For the incident count that is right, because the distinct on incident id handles it. For hours it is only right when the two entries are separate stints. When a member holds two roles at once, or is entered in a new role before the old one ends, the overlapping stretch is paid out twice.

Take one member with an entry from 08:00 to 14:00 as commander and a second from 08:30 to 14:00 as team leader, assuming Hours is the span between the two times. The present lines give 6 plus 5.5, so 11.5 hours for someone who was there for 6. That figure lands in the member row, in the agency row and in the total, and it probably lands in the type row too, since that reads TotalResponderHours from the incident, which is presumably the same plain sum.

The unit that is missing is one member's part in one incident. So I replace links with a list of Attendance values, each carrying the incident, the member id, the credited hours and the miles. Once that list exists, every total and breakdown reads already corrected numbers, and the rule lives in a single place instead of being repeated in each aggregate.

I could instead drop repeated entries and keep only the longest one per member. That fixes the example above but loses real time for somebody who leaves at noon and comes back in the evening. Measuring from the first check-in to the last check-out has the opposite fault, since it would pay for the gap. What I want is the time covered by at least one entry, and that needs the entries walked in order of check-in.

CreditedHours does that walk. It remembers how far the member's time is already covered. An entry starting at or after that point earns its full Hours, one that ends beyond it earns only the part past it, and one lying wholly inside earns nothing. With the 08:00 and 08:30 entries, the first earns 6 and moves the covered point to 14:00; the second starts before that and ends exactly there, so it adds nothing and the result is 6.

A partial overlap shows the middle case. Entries from 08:00 to 12:00 and from 11:00 to 15:00 sum to 8 hours today. Under the new rule the first earns 4, the second starts before 12:00 and ends three hours past it, and the member is credited with 7. Two stints from 08:00 to 10:00 and from 16:00 to 18:00 still give 4 either way, because the second begins after the covered point.

I take the end of an entry as its check-in plus its own Hours, not its check-out time. An entry that is still open may have no check-out, and how Hours treats that case is decided on the responder itself. Deriving the end from Hours means the report follows whatever that convention is: if an open entry counts as zero it covers nothing, and if it runs up to now it is merged like any other. It also means a member with a single entry gets exactly the Hours value that is summed today, with no round trip through date arithmetic.

It still has to be checked whether a check-in can be missing at all. I allow for it, because there is then nothing to compare against other entries; such an entry keeps its own hours, which is what it gets today. Ordering puts those entries first, and they leave the covered point alone, so they do not disturb the others.

Miles are a different matter. Two entries with mileage may be two real trips, and nothing in the times says otherwise, so AttendancesOf adds them with a missing value counted as zero, just as the present sums do. The miles figure in the type breakdown keeps reading TotalMiles from the incident. Guessing that equal mileage means one shared drive would quietly throw away figures that people may claim for.

The type breakdown needs some care. It groups the incidents themselves, and that has to stay, because an incident with no responders must still be counted there. So only its hours change source, to a lookup of credited hours by incident id. A lookup returns an empty sequence for an id it does not hold, so an incident without responders contributes zero hours without any special handling.

The rule stops at the edge of one incident. A member entered on two incidents at overlapping times is credited on both, because each agency and type row describes its own incident, and splitting the time between them would need a policy the data does not provide. The incident's own TotalResponderHours is also left alone, so a screen that shows it could differ from the report when entries overlap; that is probably worth a separate look.

For callers nothing moves in the shape of things. The service is registered as a singleton behind IIncidentService in both the app and the test workspace, and BuildReport keeps its signature and its return type. Row order also follows the same sorting: grouping keeps members in the order they first appear, so ties in hours fall out as they do now. Rows can shift position only where hours change because of an overlap.

Tests should pin the nested case at 6 hours and the partial overlap at 7, and check that the member row, agency row, type row and grand total all agree when that incident is the only one in range. One case should keep separate stints adding up, and another should show two different members with identical times both counted in full. I would also assert that a doubly listed member still counts as one responding member and that both mileage figures are kept.

@@ -5,7 +5,8 @@
  * seed appears unless the member service already holds members. The two read methods overwrite
  * each responder's MemberName from the roster on each call, and Save decides between insert and
  * update by looking up the id. Incident numbers are the year plus a three-digit sequence counted
- * from stored records, archived ones included.
+ * from stored records, archived ones included. Reports credit a member's time once per incident,
+ * so overlapping roster entries for the same person are merged before any hours are added up.
  */
 using SARTraining.Core.Models;
 
@@ -73,6 +74,13 @@
         return $"{year}-{seq + 1:000}";
     }
 
+    /// <summary>
+    /// Summarizes the incidents that started in the date range, leaving out cancelled ones.
+    /// </summary>
+    /// <remarks>
+    /// Hours are time on the incident, not time per role: a member holding two roles at once is
+    /// credited once for the shared stretch. Separate stints add up, and so do all miles.
+    /// </remarks>
     public IncidentReport BuildReport(DateTime fromDate, DateTime toDate)
     {
         // Time of day is dropped so both ends are whole inclusive days, and an incident late on
@@ -80,20 +88,23 @@
         var from = fromDate.Date;
         var to = toDate.Date;
         var inRange = _repo.GetAll().Where(i => i.StartTime.Date >= from && i.StartTime.Date <= to && i.Status != IncidentStatus.Cancelled).ToList();
-        // One pair per responder per incident; an incident with no responders counts in
+        // One attendance per member per incident; an incident with no responders counts in
         // TotalIncidents and ByType but in no member or agency row.
-        var links = inRange.SelectMany(i => i.Responders.Select(r => (Incident: i, Responder: r))).ToList();
+        var attendances = inRange.SelectMany(i => AttendancesOf(i)).ToList();
+        // ByType groups incidents rather than attendances, so it finds its hours through this
+        // lookup; an incident with no responders gets an empty sequence and adds zero.
+        var hoursByIncident = attendances.ToLookup(a => a.Incident.Id, a => a.Hours);
         var names = _members.GetMembers().ToDictionary(m => m.Id, m => m.FullName);
         string NameOf(Guid id) => names.TryGetValue(id, out var n) ? n : "(removed member)";
 
-        // Incidents counts distinct incident ids, so a member listed twice on one incident counts
-        // that incident once while both entries' hours are added; missing miles count as zero.
-        IncidentStatRow Row(string label, IEnumerable<(Incident Incident, IncidentResponder Responder)> g) => new()
+        // Incidents counts distinct incident ids, because an agency group holds one attendance for
+        // every member who responded to the same incident.
+        IncidentStatRow Row(string label, IEnumerable<Attendance> g) => new()
         {
             Label = string.IsNullOrWhiteSpace(label) ? "(unspecified)" : label,
-            Incidents = g.Select(x => x.Incident.Id).Distinct().Count(),
-            Hours = g.Sum(x => x.Responder.Hours),
-            Miles = g.Sum(x => x.Responder.Miles ?? 0)
+            Incidents = g.Select(a => a.Incident.Id).Distinct().Count(),
+            Hours = g.Sum(a => a.Hours),
+            Miles = g.Sum(a => a.Miles)
         };
 
         return new IncidentReport
@@ -101,22 +112,77 @@
             FromDate = from,
             ToDate = to,
             TotalIncidents = inRange.Count,
-            TotalResponderHours = links.Sum(x => x.Responder.Hours),
-            TotalMiles = links.Sum(x => x.Responder.Miles ?? 0),
-            RespondingMembers = links.Select(x => x.Responder.MemberId).Distinct().Count(),
+            TotalResponderHours = attendances.Sum(a => a.Hours),
+            TotalMiles = attendances.Sum(a => a.Miles),
+            RespondingMembers = attendances.Select(a => a.MemberId).Distinct().Count(),
             ByType = inRange.GroupBy(i => i.Type.ToString())
                 .Select(g => new IncidentStatRow
                 {
                     Label = g.Key,
                     Incidents = g.Count(),
-                    Hours = g.Sum(i => i.TotalResponderHours),
+                    Hours = g.Sum(i => hoursByIncident[i.Id].Sum()),
                     Miles = g.Sum(i => i.TotalMiles)
                 })
                 .OrderByDescending(r => r.Incidents)
                 .ToList(),
-            ByMember = links.GroupBy(x => x.Responder.MemberId).Select(g => Row(NameOf(g.Key), g)).OrderByDescending(r => r.Hours).ToList(),
-            ByAgency = links.GroupBy(x => x.Incident.RequestingAgency).Select(g => Row(g.Key, g)).OrderByDescending(r => r.Hours).ToList()
-        };
+            ByMember = attendances.GroupBy(a => a.MemberId)
+                .Select(g => Row(NameOf(g.Key), g))
+                .OrderByDescending(r => r.Hours)
+                .ToList(),
+            ByAgency = attendances.GroupBy(a => a.Incident.RequestingAgency)
+                .Select(g => Row(g.Key, g))
+                .OrderByDescending(r => r.Hours)
+                .ToList()
+        };
+    }
+
+    /// <summary>One member's part in one incident, with all their roster entries combined.</summary>
+    private sealed record Attendance(Incident Incident, Guid MemberId, double Hours, double Miles);
+
+    /// <summary>
+    /// Combines an incident's roster into one attendance per member, in order of first appearance.
+    /// </summary>
+    private static IEnumerable<Attendance> AttendancesOf(Incident incident)
+    {
+        foreach (var entries in incident.Responders.GroupBy(r => r.MemberId))
+        {
+            // Two entries with mileage may be two real trips, so miles are always added; missing
+            // miles count as zero.
+            var miles = entries.Sum(r => r.Miles ?? 0);
+            yield return new Attendance(incident, entries.Key, CreditedHours(entries), miles);
+        }
+    }
+
+    /// <summary>
+    /// Hours covered by at least one of a member's entries on a single incident.
+    /// </summary>
+    private static double CreditedHours(IEnumerable<IncidentResponder> entries)
+    {
+        var credited = 0.0;
+        // Everything before this moment is already credited or was a gap between stints.
+        var coveredTo = DateTime.MinValue;
+        foreach (var entry in entries.OrderBy(r => (DateTime?)r.CheckInTime))
+        {
+            DateTime? checkIn = entry.CheckInTime;
+            if (checkIn is not { } start)
+            {
+                // With no check-in there is nothing to compare, so the entry keeps its own hours.
+                credited += entry.Hours;
+                continue;
+            }
+
+            // The end comes from Hours rather than CheckOutTime, so an entry that is still open
+            // covers exactly as much time as it reports for itself.
+            var end = start.AddHours(entry.Hours);
+
+            // A stint that starts clear of the earlier ones counts in full; one that overlaps
+            // counts only for the part that runs past them, and a nested one for nothing.
+            if (start >= coveredTo) credited += entry.Hours;
+            else if (end > coveredTo) credited += (end - coveredTo).TotalHours;
+
+            if (end > coveredTo) coveredTo = end;
+        }
+        return credited;
     }
 
     private void Resolve(IReadOnlyList<Incident> incidents)
